The comparison code in ApplicationSectionTypeComparable states the same ordering rules several times over. The rule that null sorts first is repeated in both CompareTo overloads, the numeric order is spelled out branch by branch, and Compare has an extra same-reference case. Please simplify it so each rule is easy to find and hard to contradict. Sort order, null handling and the ArgumentException for foreign types must stay as they are.

The ordering logic is correct today, but it says things more than once. CompareTo(Object) returns 1 for a null argument before it does anything else, and the typed CompareTo then has its own branch returning 1 for null. The typed overload goes on to order two SectionType values with a greater-than branch, a less-than branch and a final zero, which is what an enum's own CompareTo already does. Compare opens with a reference check whose only necessary work is the case where both operands are null. Anyone adjusting the order has to read all of these and satisfy themselves that they agree.

In CompareTo(Object) I can do the cast first and throw only when obj is non-null and the cast yields null. A null obj then gives a null other, which goes to the typed overload and gets 1 from the branch that already owns that rule. The type check has to keep the obj != null condition; without it, null would start throwing ArgumentException. The exception's message and parameter name stay untouched.

For the values themselves I prefer SectionType.CompareTo(other.SectionType) over casting both sides to Int32 and comparing those. The cast would build in an assumption about the enum's underlying type, while the enum's own comparison works on whatever that type is. The cost is boxing, which hardly matters here: the settings dialog's view model builds six of these objects for a list. The enum is probably backed by Int32, in which case the results are still exactly 1, -1 and 0; in any case the sign is what carries the order. With underlying values 3 and 1, the present branches return 1 and so does the enum comparison; swapped, both give -1. Equal values give zero, which the comment about Equals depends on, so that comment stays beside the return.

In Compare, a null first operand is the only case the method must settle itself, because it cannot call an instance method on null. Inside that branch the answer is 0 if second is also null and -1 otherwise. Compare(null, null) gives 0 today through the reference check and gives 0 afterwards through the null branch. Two references to the same non-null object now reach first.CompareTo(second), which finds equal SectionType values and returns 0, the same answer as the shortcut. A null second still falls through and gets 1. The casts to object remain, so the null tests stay plain reference checks.

No caller should notice any of this, since signatures and results are unchanged. A test should pin down the combinations: null passed to each CompareTo overload gives 1, a string passed to the object overload throws ArgumentException, lower, equal and higher section values give negative, zero and positive, and Compare covers both null, either one null, and the same instance twice.

@@ -46,17 +46,12 @@
         public Int32 CompareTo(Object obj)
         {
             // A non-null object of another type is rejected, not ordered.
-            if (obj == null)
-            {
-                // non-null always greater than null
-                return 1;
-            }
             var other = obj as ApplicationSectionTypeComparable;
-            if ((object)other == null)
+            if (obj != null && (object)other == null)
             {
                 throw new ArgumentException("An Application Section Type Comparable object is required for comparison.", "obj");
             }
-            // returning type-specific implementation
+            // returning type-specific implementation, which also orders null
             return CompareTo(other);
         }
 
@@ -77,16 +72,8 @@
                 return 1;
             }
             // Enum values compare numerically, so sort order is numeric, not by DisplayName.
-            if (SectionType > other.SectionType)
-            {
-                return 1;
-            }
-            if (SectionType < other.SectionType)
-            {
-                return -1;
-            }
             // Zero exactly when the SectionType values are equal, which Equals relies on.
-            return 0;
+            return SectionType.CompareTo(other.SectionType);
         }
 
         /// <summary>
@@ -117,15 +104,10 @@
         /// </returns>
         public static Int32 Compare(ApplicationSectionTypeComparable first, ApplicationSectionTypeComparable second)
         {
-            // The same reference, including both null, counts as equal without calling CompareTo.
-            if ((object)first == (object)second)
-            {
-                return 0;
-            }
             if ((object)first == null)
             {
-                // any non-null is greater than null object
-                return -1;
+                // two nulls are equal, any non-null is greater than null object
+                return (object)second == null ? 0 : -1;
             }
             // A null second falls through to CompareTo, which returns 1.
             return first.CompareTo(second);
